The sales history service gives no clue when its results look wrong. An empty signal list looks the same whether the company has no sales in the range or a store or category filter removed every row. Groups beyond the top 120 vanish silently, and an item history that matches nothing simply comes back empty. Please make both loads report what they found: row counts at each filter step, rows with blank names, how many groups were cut, and a warning when filters or an item lookup leave nothing. Returned data and the way callers create the service must stay as they are.

Both load methods turn income rows into results and say nothing on the way. In LoadAsync the date range is applied in the query, then store and category are filtered in memory, then the rows are grouped and the list is cut at 120. Each of those steps can make data disappear, and the only thing that comes out is the final list. Someone looking at an empty pricing screen has to rerun the steps by hand to learn which one dropped the rows.

The filter steps matter most, because they overwrite rows in place. Once the store filter has run, the number of rows the query returned is gone, and the same happens again with category. So I keep two counts, loadedCount straight after the query and storeCount between the two filters, and the final rows.Count serves as the third. Together they point at the step that emptied the result without changing either comparison.

Take a company with 40 rows in range, a store filter of "Harbor" that matches none of them, and a category of "All". Today the method returns an empty list, exactly as it does for a company with no sales at all. With the counts in place the list is still empty, but a warning says that 40 rows were in range, 0 remained after store 'Harbor' and 0 after category 'All'. If the query itself returns nothing, the same message goes out at Information level, since a quiet period or a new company is an ordinary state and should not look like a fault.

Blank names deserve a number too. The grouping replaces a blank item, category or store with a placeholder and trims the rest, which hides poor data behind a tidy label. I count the rows where any of the three is blank and put that count in the summary. It is one more pass over a list already in memory, so I accept it unconditionally rather than guard it with a level check that would make the method harder to read.

The cut at 120 needs the number of groups before it happens. At present the chain goes from ordering to Take to ToList, so that number never exists. I materialise the ordered signals first and take the first MaxSignals from that list. The sort is stable and already has to compute every signal to order by velocity, so the same items come out in the same order. With 135 groups the caller still gets 120 signals, and now a message states that 15 were left out and gives the velocity of the slowest one kept. With exactly 120 groups nothing is left out and that message does not appear.

LoadItemHistoryAsync has a subtler gap. It compares IncomeType and Store with the stored text, while the pricing code passes it the ItemName and Store of a recommendation. Those names probably originate in the signals, which carry trimmed or placeholder text. If a row is stored with a blank IncomeType, its signal is called "Unlabeled Service", and looking that name up matches no blank row. Today the result is an empty list with no hint. The new warning names the item, the store and the company, says that stored text is compared, and adds a remark when either value equals one of the placeholders.

That remark has to be worded carefully. A shop may really have a store called "Main", so equality with the placeholder proves nothing, and the message only says the name may stand in for a blank one. To keep the check honest I move the item and store placeholders into constants that the grouping and the warning both use, so they cannot drift apart. I leave the category literal where it is, because the item lookup never looks at category.

It is tempting to make the lookup match trimmed and blank names instead. That would change what callers receive and belongs in a decision of its own; the purpose here is to make the mismatch visible. The warning should also show how often it really happens, which is useful before anyone touches the query.

For the output I choose TraceSource from System.Diagnostics. Injecting an ILogger would be the usual alternative, but the pricing service creates this class with a plain new(), so a constructor parameter would either break that line or have to be optional and would then always be missing there. A static source needs no wiring, and start-up code in the same assembly can attach a listener to it because the field is internal. Its level is Information, so with no further setup the messages go to the default listener, which normally means the debugger output.

The messages carry company id, names, dates and counts, but no sale amounts. All values are passed as format arguments, so an item name containing braces cannot upset the formatting. Each kind of message has its own event id, which lets a listener pick out the empty lookups without parsing text.

A test can attach a small listener to the source and check four things: a store filter that discards every row yields a warning with the right three counts; an empty range yields the same event at Information; 121 groups yield 120 signals plus one report of a single group left out; and an unmatched item lookup yields a warning while still returning an empty list. It should also compare the returned signals for ties in velocity, since preserving their order is the one behavioural promise the split of the chain relies on.

@@ -4,8 +4,10 @@
  * category in memory, and groups them by cleaned item, category and store. For the 120
  * fastest-selling groups it derives price, estimated cost, monthly velocity, growth and
  * volatility. LoadItemHistoryAsync matches item and store on their raw stored values and builds
- * one point per calendar day.
+ * one point per calendar day. Both loads report row counts to the Diagnostics trace source, and
+ * warn when filters or an item lookup leave nothing.
  */
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
 using zendeDex.Database;
 using zendeDex.Models.Income;
@@ -14,29 +16,58 @@
 
 internal sealed class SalesHistoryService
 {
+    private const int MaxSignals = 120;
+    private const string UnlabeledItem = "Unlabeled Service";
+    private const string UnnamedStore = "Main";
+
+    // Event ids, so a listener can pick out one kind of message.
+    private const int SignalsBuiltEvent = 1;
+    private const int NoSignalsEvent = 2;
+    private const int SignalsCutEvent = 3;
+    private const int HistoryLoadedEvent = 4;
+    private const int NoHistoryEvent = 5;
+
+    // Static because the service is created without arguments; start-up code can add listeners.
+    internal static readonly TraceSource Diagnostics = new(nameof(SalesHistoryService), SourceLevels.Information);
+
     public async Task<IReadOnlyList<SalesSignal>> LoadAsync(CompanyDbContext db, Guid companyId, DateTime start, DateTime end, string store, string category, CancellationToken ct)
     {
         var rows = await db.IncomeTransactions.AsNoTracking()
             .Where(x => x.CompanyId == companyId)
             .Where(x => x.TransactionDate.Date >= start && x.TransactionDate.Date <= end)
             .ToListAsync(ct);
+        var loadedCount = rows.Count;
         // "All" in any casing skips a filter; any other value must match ignoring case.
         if (!string.Equals(store, "All", StringComparison.OrdinalIgnoreCase))
         {
             rows = rows.Where(x => string.Equals(x.Store, store, StringComparison.OrdinalIgnoreCase)).ToList();
         }
+        var storeCount = rows.Count;
         if (!string.Equals(category, "All", StringComparison.OrdinalIgnoreCase))
         {
             rows = rows.Where(x => string.Equals(x.Category, category, StringComparison.OrdinalIgnoreCase)).ToList();
         }
 
+        if (rows.Count == 0)
+        {
+            // An empty range is ordinary; filters that discard every row deserve a warning.
+            Diagnostics.TraceEvent(
+                loadedCount == 0 ? TraceEventType.Information : TraceEventType.Warning,
+                NoSignalsEvent,
+                "No sales signals for company {0} from {1:yyyy-MM-dd} to {2:yyyy-MM-dd}: {3} rows in range, {4} after store '{5}', {6} after category '{7}'.",
+                companyId, start, end, loadedCount, storeCount, store, rows.Count, category);
+        }
+        var blankNameCount = rows.Count(x => string.IsNullOrWhiteSpace(x.IncomeType)
+            || string.IsNullOrWhiteSpace(x.Category)
+            || string.IsNullOrWhiteSpace(x.Store));
+
         // Blank names fall into placeholder groups and names are trimmed, so " A" and "A" share a
         // group.
-        return rows.GroupBy(x => new
+        var signals = rows.GroupBy(x => new
             {
-                Item = string.IsNullOrWhiteSpace(x.IncomeType) ? "Unlabeled Service" : x.IncomeType.Trim(),
+                Item = string.IsNullOrWhiteSpace(x.IncomeType) ? UnlabeledItem : x.IncomeType.Trim(),
                 Category = string.IsNullOrWhiteSpace(x.Category) ? "General" : x.Category.Trim(),
-                Store = string.IsNullOrWhiteSpace(x.Store) ? "Main" : x.Store.Trim()
+                Store = string.IsNullOrWhiteSpace(x.Store) ? UnnamedStore : x.Store.Trim()
             })
             .Select(g =>
             {
@@ -70,8 +101,21 @@
                 };
             })
             .OrderByDescending(x => x.SalesVelocity)
-            .Take(120)
             .ToList();
+        var kept = signals.Take(MaxSignals).ToList();
+        if (kept.Count > 0)
+        {
+            Diagnostics.TraceEvent(TraceEventType.Information, SignalsBuiltEvent,
+                "Built {0} sales signals for company {1}: {2} rows in range, {3} after store '{4}', {5} after category '{6}', {7} with a blank name.",
+                kept.Count, companyId, loadedCount, storeCount, store, rows.Count, category, blankNameCount);
+        }
+        if (signals.Count > kept.Count)
+        {
+            Diagnostics.TraceEvent(TraceEventType.Information, SignalsCutEvent,
+                "Left out {0} slower groups for company {1}; the slowest one kept has velocity {2}.",
+                signals.Count - kept.Count, companyId, kept[^1].SalesVelocity);
+        }
+        return kept;
     }
 
     public async Task<IReadOnlyList<SalesHistoryPoint>> LoadItemHistoryAsync(CompanyDbContext db, Guid companyId, string itemName, string store, CancellationToken ct)
@@ -80,6 +124,22 @@
             .Where(x => x.CompanyId == companyId && x.IncomeType == itemName && x.Store == store)
             .OrderBy(x => x.TransactionDate)
             .ToListAsync(ct);
+        if (rows.Count == 0)
+        {
+            // Signals carry trimmed and placeholder names, which the stored text may not equal.
+            var hint = itemName == UnlabeledItem || store == UnnamedStore
+                ? " The item or store may be a placeholder for a blank name."
+                : string.Empty;
+            Diagnostics.TraceEvent(TraceEventType.Warning, NoHistoryEvent,
+                "No sales history for item '{0}' in store '{1}' of company {2}; names are compared with the stored text.{3}",
+                itemName, store, companyId, hint);
+        }
+        else
+        {
+            Diagnostics.TraceEvent(TraceEventType.Information, HistoryLoadedEvent,
+                "Loaded {0} sales of item '{1}' in store '{2}' of company {3}, from {4:yyyy-MM-dd} to {5:yyyy-MM-dd}.",
+                rows.Count, itemName, store, companyId, rows[0].TransactionDate, rows[^1].TransactionDate);
+        }
         return rows.GroupBy(x => x.TransactionDate.Date).Select(g =>
         {
             var revenue = g.Sum(x => x.Amount);
